The event log uploader test runs a single worker from start to stop, so it says nothing about what happens when the service starts again. A recording that has used up its attempts should stay given up after a restart, and its saved state should stay as it was. Recordings queued while the service was down should still be uploaded by the new run. Please cover this, because a limit that a restart quietly resets would mean endless retries on machines that reboot often. What the existing test checks must stay as it is.

The present test starts one EventLogUploaderWorker, waits until the good recording's state file is gone and the blocked one has been quiet for 1.5 seconds, and stops the worker. Its name promises that a failed step is retried up to its limit. Within one run that is what the wait is built around: each failed attempt rewrites the state, so a file that is no longer rewritten means the attempts have ended.

What this leaves open is where the limit lives. A worker that wrote its count to disk but went only by the one in memory would go quiet in exactly the same way, and the single run could not tell it from one that reads the count back from disk. The difference shows only when a second worker meets a state that the first has already given up on. In production that happens at every reboot or service restart, so it deserves its own case.

I want a separate fact rather than a longer version of the existing one. The existing name already lists generating, zipping, uploading, deleting and retrying, and a restart is a different story with its own setup. The price is a second server and login, which is a few lines. In return a failure points straight at the restart behaviour.

Two pieces of setup are needed in both cases, so I move them into helpers. BlockedState saves a state and writes a plain file where the temp log folder should go, with the comment that explains why this makes every attempt fail. StartWorker sets the 200 ms interval, builds the worker for EventLogUploaderHost.WindowsRecorder with the same cookie delegate, calls RunInService and returns the worker, so each test still does its own waiting and stopping. I keep StartWorker an instance method, since that works whether or not the inherited SetInterval is static. The 1.5 seconds would otherwise appear three times, so it becomes a QuietTime field with the same value.

The new case first runs a worker against a blocked state alone and waits for the quiet period. It then stops that worker and notes the state file's last write time. Next it saves a fresh state, as if a recording had been waiting while the service was down, and starts a second worker. That fresh recording is more than decoration: if the second worker did nothing at all, an untouched blocked file would prove nothing. Its upload shows that the new run really picks up states.

The second wait needs care. Waiting only for the fresh state file to disappear is too weak, because the worker may handle that one first and be stopped before it reaches the blocked one. Reusing the condition on the blocked file's age does not help either, since that file is already older than 1.5 seconds when the second worker starts. So I record the restart time and also require a full QuietTime after it. At a 200 ms interval that leaves room for several passes, in which a forgotten limit would show.

Some values make the difference concrete. Say the last failed attempt writes the blocked state at 12:00:00.0. At 12:00:01.4 the quiet condition is false and at 12:00:01.6 it is true, with the present expression and with QuietTime alike. Now suppose a faulty worker forgets its count on restart. The present test still passes, as it never starts a second worker. In the new case that worker rewrites the file at, say, 12:00:02.0, the last write time no longer equals 12:00:00.0, and the assertion fails.

At the end the case pins down three things: the fresh recording's upload begins with the byte 'P', as a zip does; the blocked file's last write time is the one noted before the restart; and the saved state reads back with status Failure and five attempts. Because the write time is unchanged, the count of five also confirms that the first run had reached the limit before it was stopped. If that first run were cut short, the case would fail rather than pass by accident.

One assumption still has to be checked against the worker itself: that it takes the attempt count from the saved state and does not reset failed states on startup. The failed attempts rewrite that file, so the count is probably meant to persist there. If the case fails on this point, it has found the very gap it is written for, and the worker is what needs attention. For the existing test nothing changes in what is waited for or how the worker is set up; only the place where the setup is written moves.

@@ -17,6 +17,9 @@
     [Collection("moto")]
     public class EventLogUploaderTests : WorkerTests
     {
+        // How long a state must be left alone before its attempts count as ended.
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1.5);
+
         [Fact]
         public void EventLogStates_AreGeneratedZippedUploadedAndDeleted_AndAFailedStepIsRetriedUpToItsLimit()
         {
@@ -32,18 +35,12 @@
                 // A recording whose logs are still to be exported, and one whose export folder can't be made (a file is in
                 // its way).
                 EventLogState recorded = State(server);
-                EventLogState blocked = State(server);
-                // A plain file where the temp log folder should be makes creating that folder
-                // fail. That is how the second state fails on every attempt.
-                File.WriteAllText(EventLogState.GetTempLogFolderPath(blocked.RecordingId), "in the way");
+                EventLogState blocked = BlockedState(server);
                 string zip = EventLogState.GetZippedLogFilePath(recorded.RecordingId);
 
-                // A 200 ms interval lets the retries run within the test's wait.
-                SetInterval(typeof(EventLogUploaderWorker), "Talmevel.EventLogUploader.Properties.Settings", "EventLogInterval", TimeSpan.FromMilliseconds(200));
-                var worker = new EventLogUploaderWorker(EventLogUploaderHost.WindowsRecorder, _ => RecorderCommon.GetLoginCookie(recorder));
-                worker.RunInService();
+                EventLogUploaderWorker worker = StartWorker(recorder);
                 // Each failed attempt rewrites the state; once it is left alone for a while, the attempts have ended.
-                Until(() => !File.Exists(recorded.FilePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(blocked.FilePath) > TimeSpan.FromSeconds(1.5));
+                Until(() => !File.Exists(recorded.FilePath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(blocked.FilePath) > QuietTime);
                 Stop(worker);
 
                 // Off Windows the export from the event log fails (it is logged); what was exported, nothing, is zipped.
@@ -59,6 +56,48 @@
                 Assert.Equal(5, failed.AttemptCount);
                 Assert.Equal("Unable to generate event logs", failed.ErrorInfo);
             }
+        }
+
+        [Fact]
+        public void AfterARestart_AStateAtItsLimitIsLeftAlone_AndAWaitingRecordingIsUploaded()
+        {
+            using (var s3 = new AmazonS3Client(new AmazonS3Config { ForcePathStyle = true }))
+            using (var server = UploadServer(s3))
+            {
+                SystemSettings.Default.UploadEventLogs = true;
+                SystemSettings.Default.Save();
+                RecorderCommon.LoginAsUploadService(server.BaseUrl, out RecorderClient recorder);
+
+                EventLogState blocked = BlockedState(server);
+                EventLogUploaderWorker worker = StartWorker(recorder);
+                Until(() => DateTime.UtcNow - File.GetLastWriteTimeUtc(blocked.FilePath) > QuietTime);
+                Stop(worker);
+                DateTime givenUp = File.GetLastWriteTimeUtc(blocked.FilePath);
+
+                // This one waits while no worker runs; its upload shows that the second worker does its job.
+                EventLogState waiting = State(server);
+                DateTime restarted = DateTime.UtcNow;
+                worker = StartWorker(recorder);
+                // The extra time gives the second worker several passes in which it could retry the blocked state.
+                Until(() => !File.Exists(waiting.FilePath) && DateTime.UtcNow - restarted > QuietTime);
+                Stop(worker);
+
+                Assert.Equal((byte)'P', Read(s3, server, $"{waiting.DeliveryID}/{Path.GetFileName(EventLogState.GetZippedLogFilePath(waiting.RecordingId))}")[0]);
+                Assert.Equal(givenUp, File.GetLastWriteTimeUtc(blocked.FilePath));
+                EventLogState failed = null;
+                Assert.True(EventLogState.TryDeserialize(blocked.FilePath, ref failed));
+                Assert.Equal(EventLogStatus.Failure, failed.Status);
+                Assert.Equal(5, failed.AttemptCount);
+            }
+        }
+
+        private EventLogUploaderWorker StartWorker(RecorderClient recorder)
+        {
+            // A 200 ms interval lets the retries run within the test's wait.
+            SetInterval(typeof(EventLogUploaderWorker), "Talmevel.EventLogUploader.Properties.Settings", "EventLogInterval", TimeSpan.FromMilliseconds(200));
+            var worker = new EventLogUploaderWorker(EventLogUploaderHost.WindowsRecorder, _ => RecorderCommon.GetLoginCookie(recorder));
+            worker.RunInService();
+            return worker;
         }
 
         private static EventLogState State(ProductServer server)
@@ -79,5 +118,14 @@
             state.Serialize();
             return state;
         }
+
+        private static EventLogState BlockedState(ProductServer server)
+        {
+            EventLogState blocked = State(server);
+            // A plain file where the temp log folder should be makes creating that folder
+            // fail. That is how this state fails on every attempt.
+            File.WriteAllText(EventLogState.GetTempLogFolderPath(blocked.RecordingId), "in the way");
+            return blocked;
+        }
     }
 }
